The engine check and the YEAR/MONTH versus strftime fragments are written out separately in five report methods. A shared helper exists, but only the monthly summary uses it. The category, account, budget and available-years reports each re-read the connection config and build their own copies. A comment already warns that these copies must be kept in step. If an engine is added or a fragment is corrected, the reports can silently drift apart. I want every report to get its engine decision and date expressions from one definition. Every report must keep producing exactly the same SQL and results.

Today `ObtenerFragmentosFecha` reads the connection config and decides whether the engine is relational. It returns the year and month expressions, the two filters and the flag. Only `ObtenerResumen` calls it. `ObtenerPorCategoria`, `ObtenerPorCuenta`, `ObtenerPresupuestos` and `ObtenerAniosDisponibles` each repeat the config read, repeat the three-way comparison on `c?.Motor`, and hand-write their own YEAR/MONTH or `CAST(strftime(...) AS INTEGER)` strings. The category report even carries a comment saying its check repeats the helper's and must stay in step if an engine name is added. That comment is the weakness stated plainly.

The copies are not quite uniform either. That is why the helper was probably never reused. The account report filters inside a derived table where Movimiento has no alias, so its strings use the bare `FechaPrevista` and its year filter has no leading `AND`. The budget report needs the month expression on its own, without a comparison, to match against `p.Mes`. The years report needs only the year expression. The helper hard-codes `m.FechaPrevista` and returns a fixed set of strings, so none of those callers could use it as it stands.

My plan is to make the helper the single place that knows the engine-specific syntax, and to make it flexible enough for each report to take what it needs. It gains a column argument that defaults to `m.FechaPrevista`. It builds the year and month expressions from that column, one ternary each. It then derives both filters from those expressions: `AND {expAnio} = @anio` always, and `AND {expMes} = @mes` only when `mes > 0`. Because the filters come from the same strings as the expressions, a report can never compare with one function and group with another.

The helper's `anio` parameter is unused today; nothing in its body reads it. I drop it, since the year value only ever travels through `ParametrosFecha` as `@anio`. This changes the single existing call in `ObtenerResumen` to pass only `mes`. The helper is private, so nothing outside the class depends on the signature. `ParametrosFecha` keeps its three-argument signature, and I still return the `EsRelacional` flag in the tuple. The reports already pass `esRelacional` into `ParametrosFecha`, so those calls and their comments stay untouched. The one public signature used elsewhere, `ObtenerPorCategoria(idAmbito, anio, mes)`, is not touched.

I considered splitting out a small method that only answers "is this engine relational" and leaving each report to build its own strings. That would remove the duplicated comparison but keep four copies of the fragment text, which is the half of the duplication more likely to drift. Centralising the strings as well removes both. I also considered making the engine match case-insensitive while I am here. That would change behaviour for configs that today fall through to SQLite, and the task asks for identical output, so the three exact names stay as they are.

Each report then changes in the same way. In `ObtenerPorCategoria` the config read and the two hand-built filters become one deconstruction. It discards the two expressions and keeps `filtroAnio`, `filtroMes` and `esRelacional` under their current names, so the SQL text below needs no change. In `ObtenerPresupuestos` the deconstruction keeps `expMesMov` from the month expression along with the two filters and the flag. The `filtroMesPresupuesto` line that follows is not part of the date syntax and stays as it is.

`ObtenerPorCuenta` is the one report that needs its SQL touched. It calls the helper with the bare column `"FechaPrevista"` and keeps `expAnio` and `filtroMes`. The subquery's `WHERE {filtroAnio} {filtroMes}` becomes `WHERE {expAnio} = @anio {filtroMes}`. That gives exactly the condition the old `filtroAnio` held, because the helper's year filter starts with `AND` and cannot open a WHERE clause. I prefer writing `= @anio` inline over adding a leading-`AND`-free variant to the tuple just for one caller. The comment about the missing `m.` prefix moves to sit above the new call, and it now explains why the bare column is passed.

`ObtenerAniosDisponibles` only wants the year expression. It takes `ObtenerFragmentosFecha(0).ExpAnio`. Passing 0 makes the unused month filter empty and avoids creating a fragment that references `@mes`. Its local `c` config variable disappears. The SQL's own `Cuenta c` alias is a table alias, not that variable, so it is unaffected.

Some comments need moving. The helper's old note that all fragments use the alias m stops being unconditionally true, so I reword it: queries relying on the default column must name their Movimiento table m, and an unaliased query passes the bare column. The "mes = 0 means the whole year" explanation moves next to the single month-filter line that now implements it. The category report's "repeats the engine check" comment is removed, because it no longer repeats anything.

Here is the first worked example: SQLite, the category report with `mes = 0`. Before, `filtroAnio` is the literal `AND CAST(strftime('%Y', m.FechaPrevista) AS INTEGER) = @anio` and `filtroMes` is empty. After, the helper builds `expAnio` as `CAST(strftime('%Y', m.FechaPrevista) AS INTEGER)` from the default column and prefixes `AND ` and suffixes ` = @anio`. That gives the same string, and the month filter is empty because `mes > 0` is false. `ParametrosFecha` still adds only `@anio`, so the parameter set matches the placeholders exactly as before.

The second example: SqlServer, the account report with `mes = 3`. Before, the subquery reads `WHERE YEAR(FechaPrevista) = @anio AND MONTH(FechaPrevista) = @mes`. After, `expAnio` is `YEAR(FechaPrevista)` and `filtroMes` is `AND MONTH(FechaPrevista) = @mes`. The template therefore expands to the same text, and `@mes` is present because `mes > 0`. For the budget report on the same engine, `expMesMov` becomes `MONTH(m.FechaPrevista)`, identical to its old literal.

Edge cases stay as they were. A missing config file or an unknown engine name still yields `esRelacional = false` and the strftime syntax. The helper still re-reads the config on every call, so an engine change still takes effect on the next report. The column value interpolated into the SQL is always a literal chosen in this class, never caller input, so the file's rule still holds: only fixed fragments are interpolated. Every report's try/catch is untouched. A failure still gives an empty table, or the current-year fallback for the years list.

A test should pin down that each report emits the same SQL for both engine families, with and without a month. A way to capture the text passed to `EjecutarConsulta` would make that a string comparison. It should also assert that `@mes` appears in the parameters exactly when the SQL contains it. The account report's subquery on SQLite with `mes = 0` deserves its own case: it must end with the year condition and nothing after it. Finally, an unrecognised `Motor` value should produce strftime syntax in all five reports, not just the summary.

@@ -39,7 +39,7 @@
             string FiltroAnio,
             string FiltroMes,
             bool   EsRelacional) ObtenerFragmentosFecha(
-            int anio, int mes)
+            int mes, string columna = "m.FechaPrevista")
         {
             // The connection file is read again on every call, so a change of engine takes effect
             // on the next report without restarting.
@@ -54,33 +54,25 @@
                              || c?.Motor == "MariaDB"
                              || c?.Motor == "MySQL";
 
-            string expAnio, expMes, fAnio, fMes;
-
             // Both branches must yield integers so that the same @anio and @mes values compare
             // correctly. YEAR and MONTH already return numbers, while strftime returns text such
-            // as '03', which the CAST turns into 3.
-            if (esRelacional)
-            {
-                expAnio = "YEAR(m.FechaPrevista)";
-                expMes  = "MONTH(m.FechaPrevista)";
-                fAnio   = "AND YEAR(m.FechaPrevista) = @anio";
-                // mes = 0 means the whole year, so the month filter becomes an empty string and
-                // leaves the WHERE clause valid.
-                fMes    = mes > 0
-                    ? "AND MONTH(m.FechaPrevista) = @mes"
-                    : string.Empty;
-            }
-            else
-            {
-                // All fragments use the alias m, so any query that consumes them must name its
-                // Movimiento table m.
-                expAnio = "CAST(strftime('%Y', m.FechaPrevista) AS INTEGER)";
-                expMes  = "CAST(strftime('%m', m.FechaPrevista) AS INTEGER)";
-                fAnio   = "AND CAST(strftime('%Y', m.FechaPrevista) AS INTEGER) = @anio";
-                fMes    = mes > 0
-                    ? "AND CAST(strftime('%m', m.FechaPrevista) AS INTEGER) = @mes"
-                    : string.Empty;
-            }
+            // as '03', which the CAST turns into 3. The column defaults to m.FechaPrevista, so a
+            // query that relies on the default must name its Movimiento table m, while a query
+            // over an unaliased table passes the bare column name.
+            string expAnio = esRelacional
+                ? $"YEAR({columna})"
+                : $"CAST(strftime('%Y', {columna}) AS INTEGER)";
+            string expMes  = esRelacional
+                ? $"MONTH({columna})"
+                : $"CAST(strftime('%m', {columna}) AS INTEGER)";
+
+            // The filters reuse the same expressions, so a comparison always applies the function
+            // that SELECT and GROUP BY use. mes = 0 means the whole year, so the month filter
+            // becomes an empty string and leaves the WHERE clause valid.
+            string fAnio = $"AND {expAnio} = @anio";
+            string fMes  = mes > 0
+                ? $"AND {expMes} = @mes"
+                : string.Empty;
 
             return (expAnio, expMes, fAnio, fMes, esRelacional);
         }
@@ -121,7 +113,7 @@
                  string expMes,
                  string fAnio,
                  string fMes,
-                 bool esRelacional) = ObtenerFragmentosFecha(anio, mes);
+                 bool esRelacional) = ObtenerFragmentosFecha(mes);
 
                 // Tipo 2 feeds Ingresos and Tipo 1 feeds Gastos, and only rows with Estado 2 or 3
                 // are summed. Balance repeats the two sums, for example 1200 - 450 = 750. The LEFT
@@ -183,25 +175,10 @@
         {
             try
             {
-                ConexionConfig? c =
-                    ConfiguracionHelper.LeerJson<ConexionConfig>(
-                        ConfiguracionHelper.RutaFicheroConexion);
-
-                // Repeats the engine check from ObtenerFragmentosFecha, so the two must stay in
-                // step if an engine name is added.
-                bool esRelacional = c?.Motor == "SqlServer"
-                                 || c?.Motor == "MariaDB"
-                                 || c?.Motor == "MySQL";
-
-                string filtroAnio = esRelacional
-                    ? "AND YEAR(m.FechaPrevista) = @anio"
-                    : "AND CAST(strftime('%Y', m.FechaPrevista) AS INTEGER) = @anio";
-
-                string filtroMes = mes > 0
-                    ? (esRelacional
-                        ? "AND MONTH(m.FechaPrevista) = @mes"
-                        : "AND CAST(strftime('%m', m.FechaPrevista) AS INTEGER) = @mes")
-                    : string.Empty;
+                // The engine check and the date filters come from the shared fragments, so this
+                // report always uses the same syntax as the monthly summary.
+                (_, _, string filtroAnio, string filtroMes, bool esRelacional) =
+                    ObtenerFragmentosFecha(mes);
 
                 // The inner join to Categoria leaves out uncategorised movements. NumMovimientos
                 // counts only rows with Estado 2 or 3, because COUNT skips the NULL that the CASE
@@ -261,29 +238,11 @@
         {
             try
             {
-                ConexionConfig? c =
-                    ConfiguracionHelper.LeerJson<ConexionConfig>(
-                        ConfiguracionHelper.RutaFicheroConexion);
-
-                bool esRelacional = c?.Motor == "SqlServer"
-                                 || c?.Motor == "MariaDB"
-                                 || c?.Motor == "MySQL";
-
-                // These filters carry no m. prefix because they run inside the derived table,
-                // where Movimiento is unaliased.
-                string filtroAnio = esRelacional
-                    ? "YEAR(FechaPrevista) = @anio"
-                    : "CAST(strftime('%Y', FechaPrevista) AS INTEGER) = @anio";
-
-                // Starts empty so that a whole-year report places nothing after the year condition
-                // inside the subquery.
-                string filtroMes = string.Empty;
-                if (mes > 0)
-                {
-                    filtroMes = esRelacional
-                        ? "AND MONTH(FechaPrevista) = @mes"
-                        : "AND CAST(strftime('%m', FechaPrevista) AS INTEGER) = @mes";
-                }
+                // The fragments use the bare column because they run inside the derived table,
+                // where Movimiento is unaliased. For a whole-year report the month filter is
+                // empty, so nothing follows the year condition inside the subquery.
+                (string expAnio, _, _, string filtroMes, bool esRelacional) =
+                    ObtenerFragmentosFecha(mes, "FechaPrevista");
 
                 // Movements are filtered by period inside the derived table before the LEFT JOIN.
                 // That way every active account in the scope appears, even with no activity, and
@@ -315,7 +274,7 @@
                     LEFT JOIN (
                         SELECT IdCuenta, Tipo, Estado, Importe
                         FROM Movimiento
-                        WHERE {filtroAnio} {filtroMes}
+                        WHERE {expAnio} = @anio {filtroMes}
                     ) m ON m.IdCuenta = cu.IdCuenta
                     WHERE cu.IdAmbito = @idAmbito
                       AND cu.Activo   = 1
@@ -351,29 +310,10 @@
         {
             try
             {
-                ConexionConfig? c =
-                    ConfiguracionHelper.LeerJson<ConexionConfig>(
-                        ConfiguracionHelper.RutaFicheroConexion);
-
-                bool esRelacional = c?.Motor == "SqlServer"
-                                 || c?.Motor == "MariaDB"
-                                 || c?.Motor == "MySQL";
-
-                string filtroAnio = esRelacional
-                    ? "AND YEAR(m.FechaPrevista) = @anio"
-                    : "AND CAST(strftime('%Y', m.FechaPrevista) AS INTEGER) = @anio";
-
-                string filtroMes = mes > 0
-                    ? (esRelacional
-                        ? "AND MONTH(m.FechaPrevista) = @mes"
-                        : "AND CAST(strftime('%m', m.FechaPrevista) AS INTEGER) = @mes")
-                    : string.Empty;
-
-                // Unlike the fragments above, this expression is used without a comparison,
-                // matching the movement's month against each budget row's own month.
-                string expMesMov = esRelacional
-                    ? "MONTH(m.FechaPrevista)"
-                    : "CAST(strftime('%m', m.FechaPrevista) AS INTEGER)";
+                // The month expression is used both inside the month filter and, without a
+                // comparison, to match the movement's month against each budget row's own month.
+                (_, string expMesMov, string filtroAnio, string filtroMes, bool esRelacional) =
+                    ObtenerFragmentosFecha(mes);
 
                 // Solo los presupuestos mensuales se limitan a su propio mes
                 string filtroMesPresupuesto = mes > 0
@@ -594,17 +534,9 @@
 
             try
             {
-                ConexionConfig? c =
-                    ConfiguracionHelper.LeerJson<ConexionConfig>(
-                        ConfiguracionHelper.RutaFicheroConexion);
-
-                bool esRelacional = c?.Motor == "SqlServer"
-                                 || c?.Motor == "MariaDB"
-                                 || c?.Motor == "MySQL";
-
-                string expAnio = esRelacional
-                    ? "YEAR(m.FechaPrevista)"
-                    : "CAST(strftime('%Y', m.FechaPrevista) AS INTEGER)";
+                // Only the year expression is needed, so the month argument is 0 and the other
+                // fragments are ignored.
+                string expAnio = ObtenerFragmentosFecha(0).ExpAnio;
 
                 // DISTINCT on the year expression yields one row per year, newest first, leaving
                 // out movements with Estado 4. The alias Anio is the column name read below.
